Compositing a plain 8-bit gray surface, one byte per pixel with no alpha, onto a gray strip fails today, because only gray-alpha sources are accepted. Such surfaces should blend as fully opaque, with masks still honoured, so callers needn't build a gray-alpha copy first.

BlendSurface casts its source with `as GrayAlphaStripRenderingSurface` and reads Bitmap from the result straight away. For a PdfGray8StripRenderingSurface source the cast gives null, so the call ends in a NullReferenceException before any pixel is blended. That gap is awkward, because the one-byte gray strip is the very kind of surface this renderer draws into, and the mask branch already reads its Bitmap. The rows cannot simply be passed on either: the source offset is sourceX * 2, which assumes gray/alpha pairs.

I want to keep the compositor call as it is and convert the source to the layout it already takes. For a one-byte source, each row is widened into pairs of gray and 255 in the existing `color` scratch array, and BlendGray reads that from offset 0. A separate blending path for opaque gray would repeat the mask handling, and allocating a widened copy of the whole surface would cost memory for no gain. The scratch array's summary names BlendColors as its only user, so it has to mention this second use.

Take a gray row holding 10, 200 with sourceX 1 and pixelCount 1. At present it throws; afterwards the scratch array starts with 200, 255 and that single pixel is blended as opaque. A gray-alpha source with sourceX 3 still passes its own row with offset 6, as now. I test for the gray-alpha type first so those sources keep their path, and a source of neither type still fails on the null cast.

The mask row and maskDev do not depend on the source layout, so masks apply to both kinds. The scratch array is sized for MaxLineLength pixels, so an opaque run has to fit within that. Tests should pin down a nonzero sourceX, several rows so that stale scratch data would show, an opaque source with and without a mask, and an unchanged gray-alpha result.

@@ -16,7 +16,8 @@
 
 		private int len;
 		/// <summary>
-		/// Despite its name, this is scratch storage of gray/alpha byte pairs for BlendColors,
+		/// Despite its name, this is scratch storage of gray/alpha byte pairs for BlendColors
+		/// and for one-byte gray sources in BlendSurface,
 		/// sized for MaxLineLength pixels.
 		/// </summary>
 		private byte[] color;
@@ -84,9 +85,11 @@
 
 		internal override void BlendSurface(PdfRenderingSurface surface, int sourceX, int sourceY, int pixelCount, int rowCount, int x, int y, IMaskRenderingSurface mask, int maskOffset)
 		{
-			// The source must be a GrayAlphaStripRenderingSurface holding two bytes per pixel, which is why
-			// sourceX is doubled.
-			byte[][] baseBitmap = (surface as GrayAlphaStripRenderingSurface).Bitmap;
+			// The source is either a GrayAlphaStripRenderingSurface holding two bytes per pixel, or a
+			// PdfGray8StripRenderingSurface holding one gray byte per pixel, which is taken as opaque.
+			GrayAlphaStripRenderingSurface grayAlphaSource = surface as GrayAlphaStripRenderingSurface;
+			bool opaqueSource = grayAlphaSource == null;
+			byte[][] baseBitmap = opaqueSource ? (surface as PdfGray8StripRenderingSurface).Bitmap : grayAlphaSource.Bitmap;
 			int maskDev = sourceX;
 			int mEachPix = 0;
 			byte[][] maskCoverage;
@@ -115,7 +118,20 @@
 			byte[][] bitmap = this.surface.Bitmap;
 			for (int k = 0; k < rowCount; ++k)
 			{
-				this.compositor.BlendGray(bitmap[k + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, pixelCount, baseBitmap[k + sourceY - surface.Bounds.Y1], sourceX * 2, maskCoverage[k * mEachPix], maskDev);
+				byte[] sourceRow = baseBitmap[k + sourceY - surface.Bounds.Y1];
+				int sourceOffset = sourceX * 2;
+				if (opaqueSource)
+				{
+					// Widen the row to gray/alpha pairs with full alpha.
+					for (int i = 0; i < pixelCount; ++i)
+					{
+						this.color[2 * i] = sourceRow[sourceX + i];
+						this.color[2 * i + 1] = 255;
+					}
+					sourceRow = this.color;
+					sourceOffset = 0;
+				}
+				this.compositor.BlendGray(bitmap[k + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, pixelCount, sourceRow, sourceOffset, maskCoverage[k * mEachPix], maskDev);
 			}
 		}
 	}
